The SQLite dialect does not recognise all the column types it writes. Sized decimals such as numeric(10,2), and datetime2, are classified as Other when read back. So are decimal and dec, bit(1), smalldatetime, timestamptz, the with/without time zone timestamps, and listed names followed by signed or unsigned. Classification also depends on the machine's culture. All of these should be reported as the number, date-time or Boolean columns they are, on any culture, while bit(8) stays Other and names already recognised keep their result. The types offered for new tables should also include numeric and datetime, after the existing ones.

GetColumnType works in two stages. It upper-cases the declared name and tries a series of substring tests, then looks the whole lowercased name up in the sets that the constructor fills. The second stage is where decimals and date-times are decided, because names like NUMERIC, DATETIME or TIMESTAMP contain none of the fragments the first stage looks for. So those kinds depend entirely on an exact match, and an exact match is fragile for SQLite, which keeps whatever text the table was declared with.

The clearest sign of trouble is that the dialect disagrees with itself. _GetExtendedColumnType declares a DATETIME column as datetime2, yet TimestampTypes holds only datetime and timestamp. Its DECIMAL branch can produce a name with precision and scale, and the comment above the set lookups already admits that a name carrying a size suffix matches no set entry. A table created through this class therefore comes back with columns of kind Other, which probably means they lose whatever number or date handling the rest of the program offers.

Take numeric(10,2). Under the present lines it becomes NUMERIC(10,2), matches no fragment, and is looked up as numeric(10,2). NumberTypes has numeric but not that string, and the other sets have nothing close, so the method falls through to Other. Under the new lines the first lookup still fails, then the name is split into the bare name numeric and the arguments 10,2, and the second lookup returns Number.

Take datetime2 next. There is no suffix to remove here; the name is simply absent from TimestampTypes, so the answer today is Other. With the name in the set, the first lookup returns DateTime, and datetime2(7) gets the same answer after its arguments are split off. I add decimal and dec to the numbers, and smalldatetime, timestamptz and the two spelled-out time zone forms to the timestamps, since they fail for the same reason.

I considered putting the exact lookups ahead of the substring tests, which would look tidier. I decide against it because it changes answers that are settled today: character varying sits in NumberTypes, and it is only reported as Text because the CHAR test gets to it first. A subclass that has replaced BoolTypes could also see names move from Number to Boolean. Keeping the order means only names that currently end in Other through the lookups can change.

For the same reason the whole name is looked up first and the bare name only when that yields nothing. BoolTypes has a protected setter, so a subclass may have listed an entry that includes a size. If I looked up only the bare name, such an entry would stop matching, or NumberTypes could claim it first. Running the complete set pass on the declared name, then again on the bare one, keeps every existing match ahead of any new one.

Another option is a prefix test, such as treating anything that starts with NUMERIC as a number. It is shorter, but it is loose in the wrong direction: a prefix test for DATE would also swallow datetime, and one for BIT would accept any word that happens to begin that way. Splitting off the parenthesised part keeps the match exact and lets the sets remain the single place where names are declared.

The split has to cope with arguments in the middle of a name, because timestamp(3) with time zone is a legitimate spelling. So I walk the characters, send what is inside parentheses to one buffer and the rest to another, and join the remaining words with single spaces. That also makes numeric (10,2) with a space behave like the compact form. A closing parenthesis with no opener stays in the name, so a malformed numeric) still matches nothing and remains Other.

The words signed and unsigned need dropping as well, since decimal(10,2) unsigned would otherwise leave decimal unsigned as the bare name. They say something about the range of a number and nothing about its kind. I keep them in a small private set rather than adding every combination to NumberTypes, which would multiply the entries for no gain.

Boolean needs a separate rule. Once arguments are ignored, bit(8) would match bit and be reported as Boolean, although a declared width of eight is not a yes/no column. Today it is Other. So a Boolean found through the bare name is accepted only when there are no arguments or the argument is exactly 1, which makes bit(1) Boolean and leaves bit(8) where it is. Names containing bool are matched in the first pass regardless of width, exactly as now.

The upper-casing is a quieter cause of the same symptom. ToUpper follows the current culture, and under Turkish rules the letter i becomes a dotted capital, so bigint no longer contains INT and bit no longer returns to bit when lowercased with the invariant rules. ToUpperInvariant gives one answer on every machine and leaves ASCII names unchanged under other cultures. It still throws on a null name, as the comment above it says.

Reading these kinds is half of the matter; the other half is that _GetDataTypes offers int, float, character varying, bit and date, so somebody defining a new table has no exact decimal and no date-time to pick. I add numeric and datetime after date, so that the present entries keep their positions. I use the single-argument DataType form the list already uses, which means precision cannot be chosen there. The screen that shows the list probably just iterates over it, but that is still worth checking.

I leave two things alone on purpose. The uniqueidentifier name continues to be reported as Other, as none of the kinds this method returns describes it, and I say so in the comment on _GetExtendedColumnType. The columnSize argument stays unread, because the size has no bearing on the kind except for bit, and there it is taken from the declared name. Whether some provider passes the size only through columnSize has to be checked separately; such names already arrive bare.

Tests should pin the round trip first: each name the extended mapping returns goes into GetColumnType and comes back as the expected kind, including numeric(10), numeric(10,2) and datetime2. Next come timestamp(3) with time zone, decimal(10,2) unsigned, bit(1) against bit(8), and an unknown name that must remain Other. A case with a subclass whose BoolTypes holds a sized name guards the order of the two lookups, and one run under a Turkish culture guards the casing. Finally, the offered list should begin with the same five types as today.

@@ -2,13 +2,16 @@
  * Supplies the SQLite SQL rules on SqlDialectBase. Column types read from the database are
  * classified first by substrings of the upper-cased type name, such as INT, CHAR or REAL. Only
  * after that are they looked up in the type-name sets the constructor fills, including an extra
- * BoolTypes set. Truncation is reported unsupported and its generator throws. Dropping a table
+ * BoolTypes set: once as declared, and once more without size arguments and sign qualifiers, so
+ * that the names this dialect writes itself, such as numeric(10,2), are recognised when read
+ * back. Truncation is reported unsupported and its generator throws. Dropping a table
  * appends the vacuum command to the DROP statement. The type mapping collapses many extended kinds
  * onto a few names such as int, float and varchar.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Morph.CSContracts.Diagnostics;
 using Morph.CSContracts.Queries;
 using Morph.CSContracts.DataConnectors.Providers;
@@ -35,20 +38,37 @@
         public SQLiteDialect()
         {
             // what data types map to certain types
-            NumberTypes = new HashSet<string>() { "character varying", "numeric", "int", "integer", "float", "tinyint", "smallint", "mediumint", "bigint" };
+            // (names are lowercase and carry no size; GetColumnType removes sizes before matching)
+            NumberTypes = new HashSet<string>() { "character varying", "numeric", "decimal", "dec", "int", "integer", "float", "tinyint", "smallint", "mediumint", "bigint" };
             TextTypes = new HashSet<string>() { "character", "nchar", "native character", "nvarchar", "varchar" };
             DateTypes = new HashSet<string>() { "datetimeoffset", "date" };
-            TimestampTypes = new HashSet<string>() { "datetime", "timestamp" };
-            // These names are read only by GetColumnType below, where they are checked after the
-            // substring tests.
+            // "datetime2" has to stay here: _GetExtendedColumnType declares DATETIME columns with it.
+            TimestampTypes = new HashSet<string>()
+            {
+                "datetime",
+                "datetime2",
+                "smalldatetime",
+                "timestamp",
+                "timestamptz",
+                "timestamp with time zone",
+                "timestamp without time zone"
+            };
+            // These names are read only by GetListedColumnType below, which GetColumnType calls
+            // after the substring tests.
             BoolTypes = new HashSet<string>() { "bit", "bool", "boolean", "new_bool", "new_boolean" };
         }
 
         /// <summary>
-        /// Filled by the constructor and read by GetColumnType; a subclass can replace it through
-        /// the protected setter.
+        /// Filled by the constructor and read by GetListedColumnType; a subclass can replace it
+        /// through the protected setter.
         /// </summary>
         protected HashSet<string> BoolTypes { get; set; }
+
+        /// <summary>
+        /// Words that may accompany a declared type name without changing its kind, as in
+        /// "decimal(10,2) unsigned". SplitTypeName leaves them out of the bare name.
+        /// </summary>
+        private static readonly HashSet<string> TypeQualifiers = new HashSet<string>() { "signed", "unsigned" };
 
         public override bool IsCreateTableIfNotExistsSupported
         {
@@ -161,13 +181,17 @@
         /// Order matters: the substring tests run before the exact lookups in the sets. For
         /// example, "BIGINT" and "TINYINT" return Number at the INT test, and "NVARCHAR" returns
         /// Text at the CHAR test. "DATETIME" contains no INT, CHAR or REAL fragment, so it reaches
-        /// TimestampTypes and returns DateTime. "DATE" returns Date. columnSize is not read.
+        /// TimestampTypes and returns DateTime. "DATE" returns Date.
+        /// The sets are tried with the whole declared name first and with the bare name second, so
+        /// "NUMERIC(10,2)" returns Number and "TIMESTAMP(3) WITH TIME ZONE" returns DateTime.
+        /// columnSize is not read.
         /// </summary>
         public override DbColumnType GetColumnType(string typeName, string columnSize)
         {
             // A null typeName throws NullReferenceException here, before the IsNullOrWhiteSpace
             // check further down is reached.
-            typeName = typeName.ToUpper();
+            // The invariant culture keeps "bigint" matching INT where "i" has a dotted capital.
+            typeName = typeName.ToUpperInvariant();
 
             if (typeName.Contains("INT"))
             {
@@ -191,42 +215,104 @@
                 return DbColumnType.Number;
             }
 
-            // Set lookups use the whole lowercased name. For example, "NUMERIC" becomes "numeric"
-            // and returns Number here, while a name carrying a size suffix matches no set entry.
-            if (NumberTypes.Contains(typeName.ToLowerInvariant()))
+            // The whole lowercased name goes first, so that a set entry which itself carries a
+            // size wins over the bare name. "NUMERIC" is found here as "numeric".
+            string declaredName = typeName.ToLowerInvariant();
+            DbColumnType listedType = GetListedColumnType(declaredName);
+
+            if (listedType != DbColumnType.Other)
+            {
+                return listedType;
+            }
+
+            // "numeric(10,2)" is not listed as such, but its bare name "numeric" is.
+            string arguments;
+            string bareName = SplitTypeName(declaredName, out arguments);
+            listedType = GetListedColumnType(bareName);
+
+            // "bit(1)" is a yes/no column, but "bit(8)" is a string of bits.
+            if (listedType == DbColumnType.Boolean && arguments.Length > 0 && arguments != "1")
+            {
+                return DbColumnType.Other;
+            }
+
+            return listedType;
+        }
+
+        /// <summary>
+        /// Looks a lowercase type name up in the sets filled by the constructor. Returns Other
+        /// when no set has it.
+        /// </summary>
+        private DbColumnType GetListedColumnType(string name)
+        {
+            if (NumberTypes.Contains(name))
             {
                 return DbColumnType.Number;
             }
 
-            if (TextTypes.Contains(typeName.ToLowerInvariant()))
+            if (TextTypes.Contains(name))
             {
                 return DbColumnType.Text;
             }
 
-            // "BOOLEAN" passes every earlier test without a match and is found here as "boolean",
-            // giving Boolean.
-            if (BoolTypes.Contains(typeName.ToLowerInvariant()))
+            // The substring test catches names that are not in BoolTypes, such as "bool_flag".
+            if (BoolTypes.Contains(name) || name.Contains("bool"))
             {
                 return DbColumnType.Boolean;
             }
 
-            // This catches names that contain BOOL but are not in BoolTypes, such as "BOOL_FLAG".
-            if (typeName.Contains("BOOLEAN") || typeName.Contains("BOOL"))
-            {
-                return DbColumnType.Boolean;
-            }
-
-            if (DateTypes.Contains(typeName.ToLowerInvariant()))
+            if (DateTypes.Contains(name))
             {
                 return DbColumnType.Date;
             }
 
-            if (TimestampTypes.Contains(typeName.ToLowerInvariant()))
+            if (TimestampTypes.Contains(name))
             {
                 return DbColumnType.DateTime;
             }
 
             return DbColumnType.Other;
+        }
+
+        /// <summary>
+        /// Separates a lowercase declared type into its bare name and the text between its
+        /// parentheses. The bare name has single spaces between words and no sign qualifiers:
+        /// "timestamp(3) with time zone" gives "timestamp with time zone" and "3", and
+        /// "decimal (10,2) unsigned" gives "decimal" and "10,2".
+        /// </summary>
+        private static string SplitTypeName(string typeName, out string arguments)
+        {
+            StringBuilder outside = new StringBuilder();
+            StringBuilder inside = new StringBuilder();
+            int depth = 0;
+
+            foreach (char c in typeName)
+            {
+                if (c == '(')
+                {
+                    // The space keeps the words before and after the parentheses apart.
+                    depth++;
+                    outside.Append(' ');
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth > 0)
+                {
+                    inside.Append(c);
+                }
+                else
+                {
+                    // A stray closing parenthesis ends up here too, so the name stays unknown.
+                    outside.Append(c);
+                }
+            }
+
+            arguments = inside.ToString().Trim();
+
+            string[] words = outside.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words.Where(word => !TypeQualifiers.Contains(word)).ToArray());
         }
 
         /// <summary>
@@ -269,7 +355,9 @@
                 new DataType("float"),
                 new DataType("character varying"),
                 new DataType("bit"),
-                new DataType("date")
+                new DataType("date"),
+                new DataType("numeric"),
+                new DataType("datetime")
             };
         }
 
@@ -280,6 +368,8 @@
         /// give float, and all character kinds give varchar. charMaxLength and datetimePrecision
         /// are never read, so, unlike the other dialects, a null length or a given precision never
         /// throws here. GUID is handled only in this dialect.
+        /// GetColumnType has to recognise every name returned here; only uniqueidentifier has no
+        /// matching kind there and is reported as Other.
         /// </summary>
         protected override string _GetExtendedColumnType(DbColumnTypeExtended columnType, int? charMaxLength = null, int? precision = null, int? scale = null, int? datetimePrecision = null)
         {
@@ -321,7 +411,7 @@
 
                 case DbColumnTypeExtended.DATETIME:
                     // DATETIME gives datetime2 while DATETIME_SECONDARY gives datetime, so the two
-                    // kinds keep distinct declared names.
+                    // kinds keep distinct declared names. Both are listed in TimestampTypes.
                     return "datetime2";
 
                 case DbColumnTypeExtended.DATETIME_SECONDARY:
